The NWindow.u compatibility fix can only be applied. Once a known build has been patched there is no supported way to put the module back to its original known build. Someone who needs the stock behaviour must find the right backup by hand or reinstall. I want the fix to be reversible with the same care as applying it: only recognised patched files are touched, the bytes are checked first, and the result is verified against the known original hash. Applying the fix must behave exactly as it does today.

Today `Ensure` recognises two source hashes and maps each to a known patched hash. It checks that each of the two `FlagOffsets` holds 24 02 00 00, rewrites the first byte to 0x20, and stages the result in a temp file. It then verifies the staged hash, re-hashes the live file to catch concurrent changes, swaps with `File.Replace`, and rolls back from the backup if the final hash is wrong. If the hash is already `OldFixed` or `CurrentFixed`, it returns false and does nothing. Nothing in the class goes the other way, so a patched module can only be restored by hand from whichever `.before-flash-fix-*.bak` happens to be lying around.

The reverse operation is the same procedure with the roles swapped. The patched hash maps to the source hash, the expected first byte is 0x20 instead of 0x24, and the written byte is 0x24 instead of 0x20. The length check, the 02 00 00 tail, staging, double hashing, `File.Replace` and rollback are all identical. Copying the block into a second method would leave two copies of the careful part to keep in step. So I move everything from reading the file onward into one private `Rewrite` helper. It takes the path, the hash already read, the expected result hash, the byte to find, the byte to write, a label for the temp and backup names, and the two verification messages. `Ensure` keeps its own hash classification and ends with a call to `Rewrite`. A new `internal static bool Revert(string root)` classifies `OldFixed` and `CurrentFixed` and calls the same helper.

Keeping `Ensure` identical for its callers matters. It is called as `Ensure(root)` during launch. Its temp and backup names are built from the label, so passing "flash-fix" still yields `.flash-fix-<guid>.tmp` and `.before-flash-fix-<guid>.bak`. The two failure messages are passed in verbatim. The length and FlashWindow mismatch messages do not depend on direction, so they stay inside the helper unchanged. `Revert` uses "flash-revert" and its own wording ("восстановленного", "восстановление"), so neither verification failure during a restore is reported as a failed fix.

Example with a file hashing to `CurrentFixed`. Today `Ensure` returns false, and there is nothing else to call. With `Revert`, the bytes at 0x89bc5 and 0x89be1 must read 20 02 00 00. Each first byte becomes 0x24, the staged copy must hash to `CurrentSource`, and the live file is replaced, leaving a `.before-flash-revert-<guid>.bak`. The method returns true. With a file hashing to `CurrentSource`, `Revert` finds no mapping and returns false, while `Ensure` behaves exactly as before and returns true after patching.

Edge cases follow from the shared code. An unknown hash or a missing file returns false in both directions. A file of the wrong length, or one whose offsets do not hold the expected four bytes, throws before anything is written. The constant byte arguments 0x24 and 0x20 convert implicitly to `byte`, so the call sites need no casts. The comment inside the loop speaks of "these four bytes" and "the patch". It now describes the direction-dependent first byte, and the header comment gains a sentence about `Revert`.

A test should round-trip a file with each known source hash: `Ensure` gives the matching fixed hash and `Revert` gives the source hash back. It should check that each call returns true once and false on a repeat. It should also pin down that `Revert` on an unpatched file changes nothing and creates no backup. Finally, it should check that a patched file with a corrupted offset byte no longer matches a known hash, so it returns false before any temp file exists.

@@ -2,7 +2,8 @@
  * Patches system/NWindow.u only when its SHA-256 matches one of two known builds: it changes one
  * byte at each of two fixed offsets, then confirms the result has the matching known patched hash.
  * Ensure returns true only when it replaced the file. It returns false when the file is missing,
- * already patched or not recognised.
+ * already patched or not recognised. Revert does the reverse for the two known patched hashes,
+ * restoring the original byte at both offsets and confirming the matching known source hash.
  */
 using System;
 using System.IO;
@@ -14,6 +15,18 @@
   const string OldFixed = "ec80039b17215ccdf36cb2cb9c3a77c6a28e4579bb4f94b01fde511dd563b6bf";
   const string CurrentFixed = "8e2d8936f8ecb27382fcb386f66d7ed4b022f11cdc0ad31b8004291e56ba668d";
   static readonly int[] FlagOffsets = { 0x89bc5, 0x89be1 };
+  // Returns true only when it replaced the file. A missing, unpatched or unrecognised file is left
+  // alone and gives false.
+  internal static bool Revert(string root){
+   string path = UpdateCore.Safe(root, "system/NWindow.u");
+   if(!File.Exists(path)) return false;
+   string hash = UpdateCore.Hash(path);
+   string expected = null;
+   if(string.Equals(hash, OldFixed, StringComparison.OrdinalIgnoreCase)) expected = OldSource;
+   if(string.Equals(hash, CurrentFixed, StringComparison.OrdinalIgnoreCase)) expected = CurrentSource;
+   if(expected == null) return false;
+   return Rewrite(path, hash, expected, 0x20, 0x24, "flash-revert", "Проверка восстановленного NWindow.u не прошла.", "Не удалось подтвердить восстановление NWindow.u.");
+  }
   internal static bool Ensure(string root){
    string path = UpdateCore.Safe(root, "system/NWindow.u");
    if(!File.Exists(path)) return false;
@@ -25,27 +38,30 @@
    if(string.Equals(hash, OldSource, StringComparison.OrdinalIgnoreCase)) expected = OldFixed;
    if(string.Equals(hash, CurrentSource, StringComparison.OrdinalIgnoreCase)) expected = CurrentFixed;
    if(expected == null) return false;
+   return Rewrite(path, hash, expected, 0x24, 0x20, "flash-fix", "Проверка исправленного NWindow.u не прошла.", "Не удалось подтвердить исправление NWindow.u.");
+  }
+  static bool Rewrite(string path, string hash, string expected, byte from, byte to, string label, string stagedError, string confirmError){
    byte[] data = File.ReadAllBytes(path);
    // Both known builds have this exact length, so the fixed offsets are in range.
    if(data.Length != 872795) throw new IOException("Некорректный модуль NWindow.u.");
    foreach(int offset in FlagOffsets){
-    // Each offset must hold these four bytes before its first byte is changed. Any mismatch stops
-    // the patch before anything is written.
-    if(data[offset] != 0x24 || data[offset + 1] != 0x02 || data[offset + 2] != 0 || data[offset + 3] != 0) throw new IOException("Функция FlashWindow в NWindow.u отличается от проверенной версии.");
-    data[offset] = 0x20;
+    // Each offset must hold the byte expected for this direction followed by 02 00 00 before that
+    // byte is changed. Any mismatch stops the rewrite before anything is written.
+    if(data[offset] != from || data[offset + 1] != 0x02 || data[offset + 2] != 0 || data[offset + 3] != 0) throw new IOException("Функция FlashWindow в NWindow.u отличается от проверенной версии.");
+    data[offset] = to;
    }
-   string temp = path + ".flash-fix-" + Guid.NewGuid().ToString("N") + ".tmp";
-   string backup = path + ".before-flash-fix-" + Guid.NewGuid().ToString("N") + ".bak";
+   string temp = path + "." + label + "-" + Guid.NewGuid().ToString("N") + ".tmp";
+   string backup = path + ".before-" + label + "-" + Guid.NewGuid().ToString("N") + ".bak";
    try {
     File.WriteAllBytes(temp, data);
-    // The staged copy must hash to the expected patched value. The live file is hashed again to
+    // The staged copy must hash to the expected result. The live file is hashed again to
     // catch changes made since it was read.
-    if(!string.Equals(UpdateCore.Hash(temp), expected, StringComparison.OrdinalIgnoreCase)) throw new IOException("Проверка исправленного NWindow.u не прошла.");
+    if(!string.Equals(UpdateCore.Hash(temp), expected, StringComparison.OrdinalIgnoreCase)) throw new IOException(stagedError);
     if(!string.Equals(UpdateCore.Hash(path), hash, StringComparison.OrdinalIgnoreCase)) throw new IOException("NWindow.u изменился во время подготовки исправления.");
     // File.Replace keeps the earlier file under a uniquely named backup, which stays in place
     // after success. If the replaced file does not verify, that backup is put back.
     File.Replace(temp, path, backup);
-    if(!string.Equals(UpdateCore.Hash(path), expected, StringComparison.OrdinalIgnoreCase)){ File.Replace(backup, path, null); throw new IOException("Не удалось подтвердить исправление NWindow.u."); }
+    if(!string.Equals(UpdateCore.Hash(path), expected, StringComparison.OrdinalIgnoreCase)){ File.Replace(backup, path, null); throw new IOException(confirmError); }
     return true;
    } finally { if(File.Exists(temp)) File.Delete(temp); }
   }
